The test image writer can only describe code that sits below 0x10000. Every record carries a 16-bit address and nothing else, and the comment says callers must keep address plus length under that limit. Tests therefore cannot build a realistic PIC18 image, whose configuration words live at 0x300000. They also cannot build an image that crosses a 64 KiB boundary, or one made of several separate regions. The writer should accept several regions at any address and emit a valid Intel HEX file for them. Images that existing tests build today must come out byte for byte as they do now.

Today Images.Hex takes one start address and one byte array. It writes four header lines, then one data record for every 16 bytes, then the end-of-file record ":00000001FF". For each record it builds a list of the length, the high and low bytes of the address, a zero type byte and the data. It appends the low byte of the negated sum as the checksum and writes the whole list in hex. The address is cut to 16 bits by the two byte casts, and the comment says so: addr plus the length must stay below 0x10000.

That limit is the gap. Two cases break under it. The first is an address at or above 0x10000. Take 0x300000, where the PIC18 configuration words are placed. It is written as 0x0000, and the image silently describes the wrong memory. The second is a block that straddles a boundary. Take 16 bytes at 0xFFF8. They go out as one record of 16 bytes at 0xFFF8, whose last eight bytes have nowhere to go in a 16-bit address space. A reader would either wrap them to 0x0000 or reject the record. Either way the test is not exercising what its author meant.

Intel HEX already has the answer: the extended linear address record, type 04. It has two data bytes holding the upper 16 bits of every following data address. So the writer needs three things. It must track the current upper half. It must emit a type 04 record whenever a data record's address moves into a different 64 KiB page. And it must never let one data record cross a page boundary.

The second need is several regions in one image. A test that wants flash at 0x100 and configuration at 0x300000 needs both in one file. I add an overload of Hex that takes a sequence of KeyValuePair<int, byte[]>, each keyed by its start address. A Dictionary<int, byte[]> can be passed straight in. I sort the regions by key before writing them, so the caller's enumeration order does not matter and the type 04 records stay as few as possible. The existing signature, Hex(int addr, byte[] code, appId, device), becomes a one-line call into the new overload with a single pair. Every present caller keeps compiling and keeps its meaning. Overload resolution is not ambiguous, because an int and a byte array cannot bind to the sequence parameter.

I considered other routes that the code suggests. One is a 32-bit address parameter on the single-region method. That still leaves configuration data impossible to combine with code. Another is leaving callers to join two Hex strings themselves. That would duplicate the header lines and the end record, so it would not be a valid file. A sequence of regions covers both needs with one loop.

The record building moves into a small private helper, Record(type, addr, data). The data records and the type 04 records then share one place that computes length, address bytes and checksum. The length byte is filled in after the data is appended, from the list's count minus the four leading bytes. The checksum line stays exactly as it is: the low byte of the negated sum. I keep the end record as the literal ":00000001FF" so that line is untouched.

The loop over one region changes from a fixed step of 16 to a step of n, the length of the record just written. The length becomes the smallest of three numbers: 16, the bytes left in the region, and 0x10000 minus the low 16 bits of the address. The third term is what cuts a record at a page boundary. Before writing the record I compare a >> 16 with the page in effect. If they differ, I write a type 04 record whose two data bytes are the new page, high byte first.

The main requirement is that nothing changes for images that never leave page zero. The page variable starts at 0, which is also what a reader assumes before any type 04 record. So an image whose addresses all stay below 0x10000 gets no extra record. The boundary term is then at least the distance to 0x10000, which is never smaller than the other two terms for such an image. Every record keeps its old length and address.

Here is a worked check against existing use. Hex(0x40, code) with 320 bytes of code writes, both before and after, twenty records of 16 bytes at 0x40, 0x50 and so on up to 0x170. Then comes ":00000001FF". The case in the comment, 300 bytes at 0x100, still ends with a record of 12 bytes at 0x220, and I keep that example in the rewritten comment.

Now the new cases. A region of 16 bytes at 0xFFF8 gives, at present, one 16-byte record at 0xFFF8. With the new loop, the first pass has a = 0xFFF8. The boundary term is 0x10000 − 0xFFF8 = 8, so n = 8 and an 8-byte record goes out at 0xFFF8. The second pass has a = 0x10000 and page 1. The writer emits the type 04 record ":020000040001F9", whose bytes 02, 00, 00, 04, 00, 01 sum to 7, giving a checksum of 0xF9. Then it writes an 8-byte record at address 0x0000. A configuration region at 0x300000 produces ":020000040030CA" (the sum 0x36 negates to 0xCA), followed by its data at 16-bit address 0x0000.

There are some edge cases. An empty byte array writes no records and does not change the page, because its loop never runs. Regions that overlap are not detected. The writer emits both, and what a reader does with the duplicate addresses is the test's concern. I say in the doc comment that regions are written in address order, and leave overlap to the caller. A negative start address would give a negative page. That is a caller error in a test helper, and I do not guard it. Addresses up to int.MaxValue are representable, which is far beyond any PIC18 address.

The header comment at the top, which says Images writes Intel HEX text, gets a clause about several regions and addresses past 64 KiB. The comment about 16-bit addresses inside the loop is now false, so I replace it with one describing the boundary cut. I also add a note that images staying below 0x10000 get no type 04 record. HexUpdate, and the stand-in device behind it, probably already parse type 04 records, since real PIC18 hex files carry them. That still has to be checked before a test relies on configuration data reaching the unit.

A test of the writer alone should fix three things. First, Hex(0x100, code) returns exactly the same string as before. Second, 16 bytes at 0xFFF8 produce the two data records split around ":020000040001F9". Third, a dictionary holding 0x300000 and 0x100, given in that order, writes the 0x100 region first, then ":020000040030CA", then the configuration data.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixtures the serial tests share: Notes records what the single InterProg reports,
  * Shared builds that InterProg once with PINs drawn from a queue, Cable starts a socat
- * pseudo-terminal pair and optionally Device.exe on its far end, and Images writes Intel HEX text.
+ * pseudo-terminal pair and optionally Device.exe on its far end, and Images writes Intel HEX text,
+ * from one region or several, with extended linear address records for addresses past 64 KiB.
  * Parallel tests are switched off because every test drives the same InterProg and Notes, and
  * disposing each Cable disconnects it for the next test.
  */
@@ -154,25 +155,61 @@
         /// </summary>
         public static string Hex(int addr, byte[] code, string appId = "0101", string device = "PIC18F46K22")
         {
+            return Hex(new[] { new KeyValuePair<int, byte[]>(addr, code) }, appId, device);
+        }
+
+        /// <summary>
+        /// The same image built from several regions, each keyed by its start address and written
+        /// in address order whatever order they are given in. Addresses at or above 0x10000, such
+        /// as the PIC18 configuration words at 0x300000, are reached through extended linear
+        /// address records; overlapping regions are not detected and are both written.
+        /// </summary>
+        public static string Hex(IEnumerable<KeyValuePair<int, byte[]>> regions, string appId = "0101", string device = "PIC18F46K22")
+        {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(";Project: \"test\"");
             sb.AppendLine(";Date: \"05-mar-2019\"");
             sb.AppendLine(";AppId: 0x" + appId);
             sb.AppendLine(";" + device);
-            for (int i = 0; i < code.Length; i += 16)
+            // The upper address half starts at 0, as a reader assumes, so an image whose addresses
+            // all stay below 0x10000 gets no extended linear address record and comes out exactly
+            // as it would with 16-bit addresses alone.
+            int upper = 0;
+            foreach (var region in regions.OrderBy(r => r.Key))
             {
-                // For 300 bytes at 0x100 the last record has n = 12 at a = 0x220; only 16-bit
-                // addresses are written, so addr plus the length must stay below 0x10000.
-                int n = Math.Min(16, code.Length - i), a = addr + i;
-                var rec = new List<byte> { (byte)n, (byte)(a >> 8), (byte)a, 0 };
-                rec.AddRange(new ArraySegment<byte>(code, i, n));
-                // The checksum is the low byte of the negated sum, so all record bytes including
-                // it add to zero modulo 256.
-                rec.Add((byte)-rec.Sum(b => b));
-                sb.AppendLine(":" + string.Concat(rec.Select(b => b.ToString("X2"))));
+                byte[] code = region.Value;
+                for (int i = 0, n = 0; i < code.Length; i += n)
+                {
+                    int a = region.Key + i;
+                    // For 300 bytes at 0x100 the last record has n = 12 at a = 0x220. A record is
+                    // also cut at the next 64 KiB boundary, since its 16-bit address cannot carry
+                    // past it: 16 bytes at 0xFFF8 become 8 at 0xFFF8, an extended linear address
+                    // record for 0x0001, and 8 at 0x0000.
+                    n = Math.Min(Math.Min(16, code.Length - i), 0x10000 - (a & 0xFFFF));
+                    if ((a >> 16) != upper)
+                    {
+                        upper = a >> 16;
+                        sb.AppendLine(Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
+                    }
+                    sb.AppendLine(Record(0, a, new ArraySegment<byte>(code, i, n)));
+                }
             }
             sb.AppendLine(":00000001FF");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One record line: length, the low 16 address bits, the type, the data and a checksum.
+        /// </summary>
+        static string Record(int type, int addr, IEnumerable<byte> data)
+        {
+            var rec = new List<byte> { 0, (byte)(addr >> 8), (byte)addr, (byte)type };
+            rec.AddRange(data);
+            rec[0] = (byte)(rec.Count - 4);
+            // The checksum is the low byte of the negated sum, so all record bytes including
+            // it add to zero modulo 256.
+            rec.Add((byte)-rec.Sum(b => b));
+            return ":" + string.Concat(rec.Select(b => b.ToString("X2")));
+        }
     }
 }
